When the game runs in Chinese, the locale table takes each label's text from the Chinese column only. If a row has no Chinese text yet, the label is stored as an empty string. Because the label exists, the lookup does not fall back to the key either, so the player sees blank buttons and tips. During translation work we want a switch that shows the default-language text for those rows instead of nothing. When it is on, we also want a note saying how many labels needed it. With the switch off, behaviour must stay exactly as it is.

Today the loop in SetUpDicticonary picks a column per row. Under LANG_ZH it reads column 2, and every other language reads column 1. Whatever text it reads goes straight into the temporary dictionary, even when it is an empty string. GetString only returns the key when the label is absent. An empty Chinese cell therefore yields an empty label rather than the key or the column 1 text. For a row "LABEL_9" with column 1 "Start" and an empty column 2, a Chinese session stores "" under "LABEL_9", and GetString("LABEL_9") returns "". Locale.cs passes its strings through GetString, so that blank reaches the screen.

The same blank text reaches TipsManager. The tips check runs on msg after the dictionary insert. A row "TIP_12" with column 1 "Hint" and an empty column 2 registers an empty tip under LANG_ZH.

I want an opt-in fallback. When it is enabled and the selected column is not the default one, an empty cell is refilled from column 1. I make it a static property, fallbackToDefaultColumn, backed by a private field that defaults to false. SetUpDicticonary is static and BootLoader calls it with no arguments, so a parameter would not fit. A static switch can be set before boot by whatever drives the build or a debug menu. The default false keeps the current output for every existing caller: the BootLoader call and Locale.cs both get exactly what they get today unless someone turns the switch on.

The two language branches today are copies of each other that differ only in the column index. Adding the fallback to both would mean writing it twice. So I collapse them into a single read. The branch only chooses the column, which is 2 for LANG_ZH and DEFAULT_COLUMN otherwise. The key read, the message read, the fallback, and the duplicate-label try/catch then appear once. The LogError text and its format stay character for character, so duplicate reporting does not change. I name column 1 DEFAULT_COLUMN because the fallback now refers to it from more than one place.

The fallback runs only when three conditions all hold: the switch is on, the chosen column differs from DEFAULT_COLUMN, and msg is null or empty. For non-Chinese languages the column already is the default, so nothing changes there even with the switch on. A row whose column 1 is also empty still ends up with "". That is fine, because nothing better exists. Whitespace-only cells are not treated as empty, since IsNullOrEmpty does not trim. I leave it that way rather than guess at intent. Duplicate keys still keep their first text. The fallback happens before the Add, so the first row's possibly refilled text wins, and later duplicates are logged as before.

Tips also see the refilled msg, because the tips check runs after the message is settled. With the switch on, "TIP_12" becomes a tip reading "Hint" instead of an empty tip. That matches the goal of showing something readable. The earlier example gives "Start" for "LABEL_9" under LANG_ZH with the switch on, and "" with it off.

To make the fallback visible, I count each refilled row in fallbackCount, declared next to key and msg before the loop. After the loop, if the count is above zero, I write one Debug.Log line through UnityEngine, which the file already imports. The line reports the count and the column used. It appears only when the switch was on and actually did something, so a normal boot stays quiet. The null-CSV early return is untouched, and the single assignment to dict at the end is too.

The header comment says one text column is read per language, which stops being strictly true, so I extend it to mention the fallback. I also amend the inline comment above the column choice. A test should pin down several cases under LANG_ZH. With the switch off, an empty column 2 still gives "". With it on, the column 1 text is used, and the same goes for a numeric TIP_ row. A non-Chinese language is unaffected either way. Duplicate keys still log and keep the first value.

@@ -1,8 +1,9 @@
 /*
  * Holds the active translation table in one static dictionary shared by every caller.
  * SetUpDicticonary rebuilds it from the locale CSV, reading one text column chosen by the current
- * language, and refills TipsManager with tip entries along the way. GetString falls back to the
- * key itself when a label is missing.
+ * language, and refills TipsManager with tip entries along the way. When fallbackToDefaultColumn is
+ * set, an empty text in a non-default column is taken from the default column instead.
+ * GetString falls back to the key itself when a label is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	public string locale_str;
 
 	static private Dictionary<string, string> _localeDictionary = new Dictionary<string, string>();
+
+	private const int DEFAULT_COLUMN = 1;
+
+	static private bool _fallbackToDefaultColumn = false;
+
+	// When true, a label whose text is empty in the current language column uses the text of
+	// the default column instead of staying empty.
+	public static bool fallbackToDefaultColumn {
+		get {
+			return _fallbackToDefaultColumn;
+		}
+		set {
+			_fallbackToDefaultColumn = value;
+		}
+	}
 
 	public static bool CheckKey(string key)
 	{
@@ -61,6 +77,7 @@
 		TipsManager.GetInstance().Reset();
 		string key = string.Empty;
 		string msg = string.Empty;
+		int fallbackCount = 0;
 		// Rows 0 to rowCount - 2 are read, and rows with an empty first column are skipped.
 		for (int i = 0; i < rowCount - 1; i++)
 		{
@@ -68,31 +85,29 @@
 			msg = string.Empty;
 			if (!System.String.IsNullOrEmpty(localeCSV.GetString(i, 0, System.String.Empty)))
 			{
-				// LANG_ZH reads column 2 and every other language reads column 1. A duplicate key
-				// keeps its first text and logs an error.
+				// LANG_ZH reads column 2 and every other language reads column 1. With
+				// fallbackToDefaultColumn set, an empty column 2 text is taken from column 1.
+				// A duplicate key keeps its first text and logs an error.
+				int column = DEFAULT_COLUMN;
 				if (Common.CurrentLanguageType() == Common.LanguageType.LANG_ZH)
 				{
-					key = localeCSV.GetString(i, 0, System.String.Empty);
-					msg = localeCSV.GetString(i, 2, System.String.Empty);
+					column = 2;
+				}
 
-					try {
-						tmp_Dict_Locale.Add(key, msg);
-					}
-					catch (System.Exception e) {
-						 Watchdog.LogError(string.Format("[{0}] (Duplicated Translation Label) Key: {1} Msg: {2}", "SimpleLocale", key, msg));
-					}
+				key = localeCSV.GetString(i, 0, System.String.Empty);
+				msg = localeCSV.GetString(i, column, System.String.Empty);
+
+				if (_fallbackToDefaultColumn && column != DEFAULT_COLUMN && System.String.IsNullOrEmpty(msg))
+				{
+					msg = localeCSV.GetString(i, DEFAULT_COLUMN, System.String.Empty);
+					fallbackCount++;
 				}
-				else
-				{
-					key = localeCSV.GetString(i, 0, System.String.Empty);
-					msg = localeCSV.GetString(i, 1, System.String.Empty);
 
-					try {
-						tmp_Dict_Locale.Add(key, msg);
-					}
-					catch (System.Exception e) {
-						 Watchdog.LogError(string.Format("[{0}] (Duplicated Translation Label) Key: {1} Msg: {2}", "SimpleLocale", key, msg));
-					}
+				try {
+					tmp_Dict_Locale.Add(key, msg);
+				}
+				catch (System.Exception e) {
+					 Watchdog.LogError(string.Format("[{0}] (Duplicated Translation Label) Key: {1} Msg: {2}", "SimpleLocale", key, msg));
 				}
 
 				// For creating and adding tips string to TipsManager
@@ -108,6 +123,10 @@
 			}
 		}
 		// The new table replaces the old one in a single assignment at the end.
+		if (fallbackCount > 0)
+		{
+			Debug.Log(string.Format("[{0}] {1} label(s) fell back to column {2}", "SimpleLocale", fallbackCount, DEFAULT_COLUMN));
+		}
 		dict = tmp_Dict_Locale;
 
 		Watchdog.ReadTimer("Locale::SetUpDicticonary");
